A caller that reads the audit store database version gets only a string, and usually needs to know whether that database is new enough. Comparing the text gives wrong answers, because "9.5" sorts after "10.0", and the value is capped at 10 characters, so a longer version arrives shortened. Let the procedure's output answer whether the version meets a required minimum, comparing number by number and treating missing trailing parts as zero. When the value is unreadable, or its possible shortening leaves the answer open, it must say so. A malformed requirement is the caller's mistake and should be rejected. The returned version string stays as it is.

Output today is a struct with one field, Version, a string mapped as an nvarchar of length 10. That is enough to display a version, but the likely reason to ask a separate audit store database for its version is to decide whether it is recent enough to work with. Nothing in the struct helps with that decision, so each caller has to interpret the text alone.

The obvious way to do that is wrong. Compared as text, "9.5" is greater than "10.0" because the character 9 sorts after 1, so an older database passes a check for 10.0. The comparison has to split on the dots and compare numbers. With the new method, a Version of "9.5" asked about "10.0" compares 9 with 10 in the first position and gives false, while "10.0" asked about "9.5" gives true.

The second trap is the length. The output parameter is created with a size of 10, and the comment beside it already says that a longer string arrives cut. A database at "3.2.0.12345" is therefore seen as "3.2.0.1234". Asked whether that is at least "3.2.0.9999", a plain numeric comparison sees 1234 against 9999 and says no, although the real build number 12345 is higher. A caller could turn away a perfectly good database without any sign that the value had been shortened.

I could widen the parameter instead, but the same length is in the OutputMapping attribute, and probably also in the declaration of the remote procedure and in whatever consumes the mapped output. That would alter a contract between databases, and stores already deployed may still declare the short length. Leaving the size at 10 and being honest about what it allows us to conclude is the smaller and safer step. Because the new logic depends on that limit, I give it one name, VersionLength, and use it for the SqlParameter, the attribute and the comparison, so the three cannot drift apart.

Cutting a dotted version still leaves useful information. Every component before the last one received is exact, and the last one can only be equal to or smaller than the real number, since losing digits from the end never makes it larger. So if the received value already meets the requirement, the real one does too, and true is safe. If it falls short in an earlier component, false is safe as well: "3.2.0.1234" against "3.3" differs in the second position and is false whatever was lost. Only a shortfall in the last received component or beyond it is undecidable.

That calls for three outcomes, so the result is a bool? where null means that the answer cannot be told. A plain bool would force me to choose between a false refusal and a false approval. The cost is that a version which really is exactly 10 characters long looks the same as a cut one, so "3.2.0.1234" against "3.2.0.1235" gives null even if nothing was lost. I accept that, because the received value alone cannot separate the two cases.

There is one awkward cut: right after a dot. "10.20.300.4" has 11 characters and arrives as "10.20.300.", whose last part is empty and would not parse. The leading numbers are still good, so when the value is full length and ends in a dot I read the missing part as 0. That is a lower bound like any other cut component, and the same rule applies: asked about "10.19" it gives true, and asked about "10.20.300.2" it gives null.

I do not use the framework's own Version class. It treats an absent component as lower than zero, so "3.2" would count as older than "3.2.0", which is not what someone stating a minimum means. Its constructor also signals bad text by throwing, which would be clumsy for a value that comes from another database. Splitting and calling int.TryParse with NumberStyles.None and the invariant culture is short, rejects signs and spaces, and lets missing trailing components count as zero. It needs the System.Globalization import.

The two inputs deserve different treatment when they are unreadable. The received version is data from elsewhere, and the procedure sets version to string.Empty before the remote work, so null, empty or non-numeric text there gives null. The requirement is written by the caller, so a malformed one is a programming mistake and throws an ArgumentException that names requiredVersion. The new method only reads the field, so the string handed back is the same as before.

Tests can fill Output directly without any connection. They should pin "9.5" against "10.0" in both directions, "3.2" against "3.2.0" as true, and "3.2.0.1234" against "3.2.0.9999" as null, against "3.3" as false and against "3.2.0.1000" as true. They should also cover the value ending in a dot, an empty Version giving null, and a requirement such as "abc" throwing.

@@ -3,11 +3,13 @@
  * returns it as an out parameter, after checking the client version. A connection string is built
  * from server, database and extra parameters, and a dedicated connection is opened. The value
  * arrives in an nvarchar output parameter of length 10 and is copied into version. A SqlException
- * from the remote work is passed to RaiseError.
+ * from the remote work is passed to RaiseError. Output can also tell whether the version it holds
+ * meets a required minimum, allowing for a value that was cut to the parameter length.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -20,6 +22,9 @@
         AuditStoreDatabaseVersionGetV1.Output,
         AuditStoreDatabaseVersionGetV1.Variables>
     {
+        // Length of the nvarchar version output. A received version this long may have been cut.
+        private const int VersionLength = 10;
+
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             /* IN */ string clientVersion,
@@ -43,10 +48,10 @@
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, "VersionGet", true))
                     {
-                        // The size of 10 caps the returned value. ADO.NET truncates a
+                        // VersionLength caps the returned value. ADO.NET truncates a
                         // variable-length output to the parameter's Size, so a longer string from
-                        // VersionGet would arrive cut to 10 characters.
-                        SqlParameter output = new SqlParameter("@Version", SqlDbType.NVarChar, 10);
+                        // VersionGet would arrive cut. Output.IsAtLeast allows for that.
+                        SqlParameter output = new SqlParameter("@Version", SqlDbType.NVarChar, VersionLength);
                         output.Direction = ParameterDirection.Output;
                         command.Parameters.Add(output);
 
@@ -83,8 +88,58 @@
 
         public struct Output
         {
-            [OutputMapping((int)Variables.Version, SqlDbType.NVarChar, 10)]
+            [OutputMapping((int)Variables.Version, SqlDbType.NVarChar, VersionLength)]
             public string Version;
+
+            // Compares Version with a dotted numeric minimum; missing trailing parts count as zero.
+            // Returns null when Version is unreadable or may have been cut where it matters.
+            public bool? IsAtLeast(string requiredVersion)
+            {
+                int[] required = ParseVersion(requiredVersion);
+                if (required == null)
+                {
+                    throw new ArgumentException("The required version must be dotted numbers.", "requiredVersion");
+                }
+
+                // A cut right after a dot loses the whole next part; 0 is its lowest possible value.
+                bool mayBeCut = Version != null && Version.Length >= VersionLength;
+                int[] actual = ParseVersion(mayBeCut && Version[Version.Length - 1] == '.' ? Version + "0" : Version);
+                if (actual == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < Math.Max(actual.Length, required.Length); i++)
+                {
+                    int have = i < actual.Length ? actual[i] : 0;
+                    int need = i < required.Length ? required[i] : 0;
+                    if (have > need)
+                    {
+                        return true;
+                    }
+                    if (have < need)
+                    {
+                        // Only the last received part, or one after it, can really be higher.
+                        return mayBeCut && i >= actual.Length - 1 ? (bool?)null : false;
+                    }
+                }
+                return true;
+            }
+
+            // Returns null when any part is not a plain number that fits an int.
+            private static int[] ParseVersion(string text)
+            {
+                string[] parts = (text ?? string.Empty).Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+                return numbers;
+            }
         }
 
         public enum Variables
